Clearing out a trigger or an action means removing its parameters one at a time: the repository contract offers no way to drop everything that belongs to one UID, so each caller has to load the parameters and loop over them itself. Please offer a single operation for all parameters of a trigger, and one for all parameters of an action. Existing implementations must keep compiling unchanged.

The contract works on parameters individually. `AddActionParameter`, the last member of the interface, takes one key and one value with a date, a user name and tags, and I know that `TriggersContext` has `RemoveTriggerParameter` and `RemoveActionParameter`, each taking a single entity. It also has loaders that return all parameters for a trigger UID or an action UID. So the pieces for clearing a whole set exist, but nothing joins them, and every caller who wants that has to write the same load-and-remove loop.

The obvious place would be two more members on the interface itself. That would break `TriggersContext`, which implements the interface directly, along with any other implementer there may be. Interface members with a body would avoid that, but they need a recent compiler and runtime, and I have no basis for assuming either here. Extension methods on `ITriggersRepository` fit better: they need nothing from implementers, they are also available on `ITriggersContext` because it derives from the repository interface, and they use only operations the contract already has. I put them in a static class right after the interface, in the same namespace, so anyone who can already use the contract finds them without a further import.

The one real trap is enumeration. The loaders return `IEnumerable<T>`, which may well be a lazy query over the data context, and removing entities while such a sequence is still being read can fail or skip items. I therefore copy the result with `ToList()` before the first removal, which is why `System.Linq` joins the imports. The date, user name and tags go through untouched to each single removal, so every parameter in one call gets the same values. Because the tags sequence is handed over once per parameter, it should be something that can be read repeatedly, such as an array or a list.

Take a trigger with three parameters. Today the caller loads them and makes three `RemoveTriggerParameter` calls. With the new method it makes one `RemoveTriggerParameters` call with the trigger UID, and the same three removals happen inside, in the order the loader returns them. For a UID with no parameters the loader should give an empty sequence, so the loop does nothing. Neither method saves anything itself; whether changes are written at once or later stays with the underlying repository and its unit of work.

A test with a fake repository should pin down that each loaded parameter is removed exactly once with the given date, user name and tags, that an empty result triggers no removal, and that a fake which deletes from the very list it returns does not throw. The action variant deserves the same cases, plus a check that it passes the action UID to the action loader and leaves trigger parameters alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalritor.Core.DataStruct.EF;
 
 namespace Dalritor.Core
@@ -132,4 +133,44 @@
         /// <param name="tags">The tags.</param>
         void AddActionParameter(Guid triggerUID, string parameterKey, string parameterValue, DateTime date, string userName, IEnumerable<string> tags);
     }
+
+    /// <summary>
+    /// Bulk operations for <see cref="ITriggersRepository"/>.
+    /// </summary>
+    public static class TriggersRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes all parameters of the trigger.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="triggerUID">The trigger UID.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="userName">Name of the current user.</param>
+        /// <param name="tags">The tags.</param>
+        public static void RemoveTriggerParameters(this ITriggersRepository repository, Guid triggerUID, DateTime date, string userName, IEnumerable<string> tags)
+        {
+            // Copy first, the loaded sequence may depend on the data being removed.
+            foreach (var parameter in repository.LoadTriggresParametersForTrigger(triggerUID).ToList())
+            {
+                repository.RemoveTriggerParameter(parameter, date, userName, tags);
+            }
+        }
+
+        /// <summary>
+        /// Removes all parameters of the action.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="actionUID">The action UID.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="userName">Name of the current user.</param>
+        /// <param name="tags">The tags.</param>
+        public static void RemoveActionParameters(this ITriggersRepository repository, Guid actionUID, DateTime date, string userName, IEnumerable<string> tags)
+        {
+            // Copy first, the loaded sequence may depend on the data being removed.
+            foreach (var parameter in repository.LoadActionParametersForAction(actionUID).ToList())
+            {
+                repository.RemoveActionParameter(parameter, date, userName, tags);
+            }
+        }
+    }
 }
